On the panel that picks which trace the selected marker reads, the Trace 2 key carries the same name as the Trace 1 key, "m_Trace1Button", so anything that looks a key up by name cannot tell the two apart. The slip is easy to make because each key's name, label, enum value and help topic are written out separately. Give the second key its own name, "m_Trace2Button", and rework the key setup so that those details cannot drift apart. The first key's name, the labels, order, help topic and marker binding must stay as they are.

The setup in AddKeys makes two calls to AddOneOfN, one per trace, and both pass the literal "m_Trace1Button" as the name. AddOneOfN copies that argument straight into keyInfo.Name, so the panel ends up with two keys of the same name. The labels are right, because the format argument is 1 in one call and 2 in the other, and the ButtonData values are right too. The fault therefore doesn't show on the screen; it only matters to code that identifies a key by its Name.

The cause is the shape of the setup more than the typo. What makes a key the Trace 2 key is spread over several statements: the name literal, the number given to the label format, the ButtonData assignment, the HelpContext assignment and the place in the array handed to OneOfNInfoList. Nothing ties these together, so a copied line with one detail left unaltered compiles and looks fine. Correcting the one literal would cure today's symptom, but the next person to touch these keys would face the same trap.

So I want a single source for each key. AddTraceKeys holds a short array of the enum values in display order, and a key's position in it gives the trace number. The name and the label both come from that number inside AddTraceKey, and the enum value is assigned in the same loop pass. The name can no longer disagree with the label, since both are formatted from the same argument.

Taking the second key through both versions shows the difference. At present it gets Name "m_Trace1Button", a label formatted with 2 and ButtonData Trace2. With the loop, i is 1, AddTraceKey receives 2, the name format gives "m_Trace2Button", the label is still formatted with 2, and traceValues[1] is still Trace2. For the first key i is 0, the number is 1, and the result is "m_Trace1Button" with Trace1, exactly what it has now.

I considered casting the trace number to the enum, or the enum to a number, to avoid the array altogether. That would rest on the numeric values of MarkerTraceEnum, which these lines never rely on: they only name the members. Listing the members explicitly keeps that independence, and the implicitly typed array passes ButtonData the same values as before. The only assumption I add is that the array is in trace order, and the comment above it says so.

The binding deserves care, because it is what makes a key press change anything. The list is still built from the Trace 1 key followed by the Trace 2 key, and it is still bound to m_MarkerTrace[m_SelectedMarker.Value-1]: marker 1 uses element 0 and marker 2 uses element 1. I move that into BindSelectedMarker, which AddKeys calls after the keys exist. That order matters, since the list takes the filled m_TraceButtons array. The binding is still made once, at construction, as its comment states; making it follow later marker changes is a separate question that I leave alone.

The help number 27575 appears three times in this setup, for the panel and for each key. I give it one constant, so that the panel and its keys share the topic by construction. The marker UI handler refers to this panel by its type and supplies the same number itself, so the class name and the value both stay as they are. The two private button fields give way to one array field, typed as IOneOfNSelectionInfo because that is the element type the list is already given.

The one visible effect is the second key's name. Any code or recorded script that looks for "m_Trace1Button" and expects to reach the Trace 2 key would stop finding it there, though such a lookup would already be ambiguous, so I think it unlikely that anyone depends on it. It still has to be checked whether anything searches for these names. A lookup meant for the first key keeps working.

A test should build the panel and pin down that the two key names differ and are "m_Trace1Button" and "m_Trace2Button" in that order, and that their ButtonData values are Trace1 and Trace2. It should also check that both keys carry help topic 27575. With the selected marker at 2, choosing the second key should set element 1 of the marker-trace array to Trace2 and leave element 0 untouched, which confirms that the binding survives the rearrangement.

@@ -3,6 +3,8 @@
  * 2. The constructor gets the marker-trace enum array and the selected-marker parameter from the
  * dictionary before AddKeys runs, because AddKeys uses one to index the other. Picking a key sets
  * the bound array element through the one-of-N list, and the click handler then leaves the panel.
+ * The keys are built from one ordered list of trace values, so that the name, label and enum value
+ * of a key always belong to the same trace.
  */
 using Agilent.SA.Application;
 using Agilent.SA.AppCommon;
@@ -16,6 +18,11 @@
 {
     public class SelectTracePanelInfo : SoftPanelInfo
     {
+        // Help topic shared by the panel and all of its keys.
+        private const int PanelHelpContext = 27575;
+        // Key name for a trace; {0} is the 1-based trace number.
+        private const string TraceKeyNameFormat = "m_Trace{0}Button";
+
         #region Initialization
         public SelectTracePanelInfo(IDataDictionary dic)
             : base(dic)
@@ -30,38 +37,52 @@
         private void AddKeys()
         {
             Name = "SelectTracePanel";
-            HelpContext = 27575;
+            HelpContext = PanelHelpContext;
             Title = Application.ResourceCatalog.SoftpanelResources.SelectTraceTitle;
 
             
-            m_Trace1Button = AddOneOfN("m_Trace1Button",String.Format(
-                Application.ResourceCatalog.SoftpanelResources.TraceFormat, 1));
-            m_Trace2Button = AddOneOfN("m_Trace1Button",String.Format(
-                Application.ResourceCatalog.SoftpanelResources.TraceFormat, 2));
+            AddTraceKeys();
+            // The one-of-N list is made from the keys, so they have to exist first.
+            BindSelectedMarker();
+        }
+        private void AddTraceKeys()
+        {
+            // One entry per key, in trace order: the position gives the trace number used for the
+            // key's name and label.
+            var traceValues = new[]
+            {
+                NoiseFigureEnums.MarkerTraceEnum.Trace1,
+                NoiseFigureEnums.MarkerTraceEnum.Trace2
+            };
 
-
-            // ButtonData is the enum value each key stands for within the one-of-N list bound
-            // below.
-            m_Trace1Button.ButtonData = NoiseFigureEnums.MarkerTraceEnum.Trace1;
-            m_Trace2Button.ButtonData = NoiseFigureEnums.MarkerTraceEnum.Trace2;
-            m_Trace1Button.HelpContext = 27575;
-            m_Trace2Button.HelpContext = 27575;
-
-            m_List = new OneOfNInfoList(new IOneOfNSelectionInfo[] { m_Trace1Button, m_Trace2Button });
+            m_TraceButtons = new IOneOfNSelectionInfo[traceValues.Length];
+            for (int i = 0; i < traceValues.Length; i++)
+            {
+                IOneOfNSelectionSoftKeyInfo keyInfo = AddTraceKey(i + 1);
+                // ButtonData is the enum value the key stands for within the one-of-N list.
+                keyInfo.ButtonData = traceValues[i];
+                keyInfo.HelpContext = PanelHelpContext;
+                m_TraceButtons[i] = keyInfo;
+            }
+        }
+        private void BindSelectedMarker()
+        {
+            m_List = new OneOfNInfoList(m_TraceButtons);
             // The selected-marker value is treated as 1-based: marker 1 binds element 0 and marker
             // 2 binds element 1. The binding is made only once, at construction, so the list
             // follows whichever marker was selected when the panel was built.
             m_List.BindParameter = m_MarkerTrace[m_SelectedMarker.Value-1];
             OneOfNInfoListCollection.Add(m_List);
         }
-        private IOneOfNSelectionSoftKeyInfo AddOneOfN(string name, string label)
+        private IOneOfNSelectionSoftKeyInfo AddTraceKey(int traceNumber)
         {
             IOneOfNSelectionSoftKeyInfo keyInfo = null;
             // The variable is still null here, so only its declared type matters to the factory.
             keyInfo = SoftKeyInfoFactory.CreateInstance(keyInfo);
-            keyInfo.Name = name;
+            keyInfo.Name = String.Format(TraceKeyNameFormat, traceNumber);
             keyInfo.ButtonStyle = ImmediateActionStyle.Normal;
-            keyInfo.SetMultilineLabels(label);
+            keyInfo.SetMultilineLabels(String.Format(
+                Application.ResourceCatalog.SoftpanelResources.TraceFormat, traceNumber));
             // Each key returns to the previous panel when clicked.
             keyInfo.Click = (sender,e) => Previous();
             this.Add(keyInfo);
@@ -71,8 +92,8 @@
         }
         #endregion
 
-        private IOneOfNSelectionSoftKeyInfo m_Trace1Button;
-        private IOneOfNSelectionSoftKeyInfo m_Trace2Button;
+        // The trace keys in trace order: element 0 is Trace 1.
+        private IOneOfNSelectionInfo[] m_TraceButtons;
         private OneOfNInfoList m_List;
 
         private IEnumParameterArray m_MarkerTrace;
